EncryptedSharedFolderDataCollection only offers the non-generic ICollection. Its items therefore come out of enumeration as plain objects, LINQ needs a Cast first, and the collection cannot be passed where a generic list or sequence of EncryptedSharedFolderData is expected. A list or query result cannot be added to it in one call either.

Make it usable as a generic list of its item type, with typed enumeration, and let it take in any sequence of items, including one drawn from itself. Existing source must keep compiling and behaving as it does now. Compiled callers that use the enumerator may need a rebuild.

The collection is a typed front over a private ArrayList, and the class declares only ICollection. Its public GetEnumerator returns IEnumerator and hands back whatever list.GetEnumerator() produces. So the element type, which the class knows perfectly well, is lost the moment someone walks the items. Writing foreach with var gives a variable of type object, and the compiler cannot help from there.

The same declaration is why the class does not fit with generic code. An assignment such as IEnumerable<EncryptedSharedFolderData> items = collection does not compile today, because only the non-generic interfaces are implemented. Query operators that need a typed source require a Cast first, and a helper that takes IList<EncryptedSharedFolderData> cannot accept this collection at all.

IList<EncryptedSharedFolderData> is the interface I want, rather than only the enumerable one. The class already has positional operations: Insert and RemoveAt take an index, and IndexOf forwards to the list. A read-only sequence interface would describe less than the class does. The remaining members the interface asks for, such as the count, the indexer and a copy into a typed array, probably already exist with fitting signatures, and the compiler will settle that at once.

The tempting alternative is to swap the ArrayList for a List of the item type and forward everything to that. I decide against it. The header comment states that ordering, index checks and exceptions are those of ArrayList, and the two classes are not identical in every corner: copying into an array of the wrong element type raises a different exception, for instance, and trimming follows another rule. Keeping the ArrayList means the existing members need no re-examination, and the generic face becomes a thin layer on top.

Two interface members clash with public methods. The present Add for one item returns the index from list.Add(data), while the generic interface wants an Add that returns nothing. I cannot have both as public methods with the same parameter, and dropping the index would break a caller that stores it. So the interface version is implemented explicitly and simply discards the index. Code holding the class keeps the index, and code holding the interface gets the usual contract.

Remove has the opposite mismatch. The present method calls list.Remove(data) and reports nothing, whereas the interface must say whether something was removed. Turning the public method into one that returns bool would be nearly compatible, but a method group passed as an Action would stop compiling. An explicit implementation avoids that. It looks up list.IndexOf(data), returns false when the index is negative, and otherwise removes at that index and returns true. That is the same first-match search, so both routes drop the same item.

Take a collection holding A and B as an example. Through the present public Remove, passing C leaves A and B and the caller learns nothing. Through the new interface route, passing C gets -1 from IndexOf and returns false with both items still there; passing B gets 1, removes it and returns true, leaving only A. A null argument matches a stored null in the same way, because the lookup is still ArrayList's.

For enumeration I want the public GetEnumerator itself to return the typed enumerator, since foreach binds to the public method before it considers interfaces. If I added only an explicit generic version, foreach with var would go on yielding object and half of the complaint would remain. IEnumerator<EncryptedSharedFolderData> derives from IEnumerator, so source that stores the result in an IEnumerator variable still compiles. An assembly already compiled against the old return type does have to be rebuilt, which is why the task says so.

An iterator method with yield return would be the shortest way to produce that enumerator, but it has a flaw here: Reset on a compiler-built iterator throws NotSupportedException, while the ArrayList enumerator supports it. It would also delay the start of the walk until the first MoveNext, so a change made between GetEnumerator and that call would go unnoticed. A small private class that wraps the list's own enumerator has neither problem. MoveNext, Reset and Current all go straight to it, and only Current adds a cast.

With A and B stored, the present enumerator gives A and then B as object; the new one gives the same two in the same order as EncryptedSharedFolderData. Reading Current before the first MoveNext still throws InvalidOperationException, because the wrapped enumerator raises it. Changing the collection during a walk still makes the next MoveNext throw, for the same reason. Dispose has nothing to release, so it is empty. The non-generic IEnumerable route keeps returning list.GetEnumerator() directly, so callers on that path receive exactly the object they receive today.

Going the other way, a caller who has a List or a query result should not need a loop to put it in. I add an Add overload that takes IEnumerable<EncryptedSharedFolderData>. It does not disturb the existing array overload, since overload resolution prefers the exact parameter type over the interface, and the same holds for an argument of the collection type itself. I keep the name Add because the class already uses it for adding several items.

The subtle case in that overload is a sequence that reads from this very collection. Appending while enumerating would trip the ArrayList version check: with A and B stored and a lazy query over the collection as the argument, the first append would succeed and the next MoveNext would throw InvalidOperationException, leaving A, B, A. Copying the sequence into a List first and then calling list.AddRange gives A, B, A, B. It also means that a sequence which fails halfway leaves the collection untouched. A null sequence is rejected with ArgumentNullException by the List constructor, before anything is stored.

The generic collection interface also asks for IsReadOnly. The answer is always false, as the class allows adding and removing at any time. I implement it explicitly too, next to IsSynchronized, because it tells a holder of the class nothing and would only widen the public surface. The header comment needs to follow, since it describes the class as implementing only the non-generic ICollection. The code needs System.Collections.Generic, which is available wherever generics are, so the project's target framework probably already covers it, but that is worth checking.

Tests should pin both sides. On the new side: assignment to IList<EncryptedSharedFolderData>, a typed foreach in insertion order, Reset followed by a second walk, the true and false results of the interface Remove, and adding a lazy sequence drawn from the collection itself. On the old side: the public Add still returns the index, a non-generic IEnumerator variable still accepts the result of GetEnumerator, and modification during a walk still throws InvalidOperationException.

@@ -1,14 +1,17 @@
 /*
- * Typed wrapper over a private ArrayList of EncryptedSharedFolderData items that implements the
- * non-generic ICollection. Each method forwards to the list and casts on the way out, so ordering,
- * index checks and exceptions are those of ArrayList.
+ * Typed wrapper over a private ArrayList of EncryptedSharedFolderData items that implements both
+ * the generic IList and the non-generic ICollection. Each method forwards to the list and casts on
+ * the way out, so ordering, index checks and exceptions are those of ArrayList. Generic interface
+ * members whose return type differs from the public method of the same name are implemented
+ * explicitly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-    public class EncryptedSharedFolderDataCollection : ICollection
+    public class EncryptedSharedFolderDataCollection : IList<EncryptedSharedFolderData>, ICollection
     {
         #region Member Variables
 
@@ -29,6 +32,14 @@
             return list.Add(data);
         }
 
+        /// <summary>
+        /// The generic interface has no use for the index that the public Add returns.
+        /// </summary>
+        void ICollection<EncryptedSharedFolderData>.Add(EncryptedSharedFolderData data)
+        {
+            list.Add(data);
+        }
+
         public void Add(EncryptedSharedFolderData[] data)
         {
             // Items are appended one at a time in array order.
@@ -47,6 +58,17 @@
             {
                 list.Add(collection[i]);
             }
+        }
+
+        /// <summary>
+        /// The sequence is read to its end before anything is stored, so it may draw on this
+        /// collection, and a sequence that fails part way leaves the collection unchanged.
+        /// </summary>
+        public void Add(IEnumerable<EncryptedSharedFolderData> items)
+        {
+            List<EncryptedSharedFolderData> buffer = new List<EncryptedSharedFolderData>(items);
+
+            list.AddRange(buffer);
         }
 
         public void Insert(int index, EncryptedSharedFolderData data)
@@ -64,6 +86,23 @@
             list.Remove(data);
         }
 
+        /// <summary>
+        /// Drops the same item as the public Remove, and tells whether there was one to drop.
+        /// </summary>
+        bool ICollection<EncryptedSharedFolderData>.Remove(EncryptedSharedFolderData data)
+        {
+            int index = list.IndexOf(data);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -89,7 +128,15 @@
             return list.IndexOf(data);
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// foreach binds to this method, so the loop variable has the item type.
+        /// </summary>
+        public IEnumerator<EncryptedSharedFolderData> GetEnumerator()
+        {
+            return new Enumerator(list.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
         }
@@ -160,6 +207,14 @@
             }
         }
 
+        bool ICollection<EncryptedSharedFolderData>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool IsSynchronized
         {
             get
@@ -179,5 +234,54 @@
         }
 
         #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Wraps the enumerator of the ArrayList, so Reset works and changes made to the collection
+        /// during enumeration are detected as they are by ArrayList.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<EncryptedSharedFolderData>
+        {
+            private IEnumerator inner;
+
+            public Enumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public EncryptedSharedFolderData Current
+            {
+                get
+                {
+                    return (EncryptedSharedFolderData)inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return inner.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The ArrayList enumerator holds nothing that needs releasing.
+            }
+        }
+
+        #endregion
     }
 }
